Negative values for the reader's TimeB4TryToConnect, WorkTime and TotalTime pass validation today, although a negative duration means nothing. Validation should reject them, so that a bad reader setup is caught at entry. Zero must stay valid, and so must an unset WorkTime or TotalTime.

TimeB4TryToConnect carries a Required attribute, which suggests its value is checked. It is a plain int, though, and RequiredAttribute only rejects null or, for strings, blank text. Once the property holds a value, that check cannot fail, so -5 is as acceptable as 30. WorkTime and TotalTime carry only a Display attribute, so no annotation there looks at the value at all. All three are amounts of time, and a negative amount most likely surfaces later, in whatever code uses it for waiting or scheduling.

A Range attribute from 0 to int.MaxValue on each property states the rule next to the other annotations and needs no new import. I considered making TimeB4TryToConnect nullable so that Required could do real work, but that changes the property's type for everything that reads it, and it would still let -5 through. I keep Required, since model binding may rely on its message when a field is posted blank. I also leave Range on its standard framework message, because a resource key for this case would have to exist in ResErrorMessage first. That message takes the field label from Display, though its wording does not come from the application's resources.

Zero stays valid on purpose: it can mean an immediate retry, and an omitted TimeB4TryToConnect also ends up as 0, which an int cannot tell apart from a typed zero. RangeAttribute treats null as valid, so an unset WorkTime or TotalTime still passes. With TimeB4TryToConnect at -5, full validation finds no fault in that property today; with the range it reports that the field must be between 0 and 2147483647. A WorkTime of -1 moves from accepted to rejected, while null and 0 pass both before and after.

RFIDActiveReaderViewModel derives from this class, so it picks up the same limits. A reader already saved with a negative time would probably fail when its form is next submitted, which is the intended outcome. Tests should pin -1, 0 and a positive value for each property, plus null for the two nullable ones. They need to call Validator.TryValidateObject with validateAllProperties set to true, because otherwise only Required is evaluated and the range is never checked.

@@ -24,7 +24,12 @@
         [Required(ErrorMessageResourceType = typeof(ResErrorMessage), ErrorMessageResourceName = "RequiredField")]
         public string ReaderName { get; set; }
 
+        /// <summary>
+        /// TimeB4TryToConnect must not be negative. Required alone cannot reject any value of a
+        /// plain int, so the range does that; zero is allowed.
+        /// </summary>
         [Required(ErrorMessageResourceType = typeof(ResErrorMessage), ErrorMessageResourceName = "RequiredField")]
+        [Range(0, int.MaxValue)]
         [Display(Name = "TimeB4TryToConnect", ResourceType = typeof(ResHardware))]
         public int TimeB4TryToConnect { get; set; }
 
@@ -71,11 +76,16 @@
 
         /// <summary>
         /// WorkTime and TotalTime are nullable too, so they can stay unset rather than default to
-        /// zero.
+        /// zero. When set, neither may be negative; the range check lets an unset value pass.
         /// </summary>
+        [Range(0, int.MaxValue)]
         [Display(Name = "WorkTime", ResourceType = typeof(ResHardware))]
         public int? WorkTime { get; set; }
 
+        /// <summary>
+        /// TotalTime follows the same rule as WorkTime: unset, zero or positive.
+        /// </summary>
+        [Range(0, int.MaxValue)]
         [Display(Name = "TotalTime", ResourceType = typeof(ResHardware))]
         public int? TotalTime { get; set; }
 
